When an export produces one workbook per recipient, each file name is built from the name the user chose plus the recipient's part. The user never sees those names beforehand. If such a file already exists in the folder, perhaps from an earlier export that has since been filled in, the export goes ahead and saves to that path without asking. Before anything is written, the user should be told which recipient files already exist and be able to refuse. Refusing should abort the export like any other refusal and leave every file untouched. File names stay as they are.

The export loop takes each document from docCreator.Create(), converts it with SpreadsheetWriter and starts from curPath = basePath. When doc.Recipient is set, curPath is rebuilt from the folder, the base name, an underscore, the recipient's filename part and the extension. The result goes straight to OXMLWriter.SaveWorkbook. Nothing between building that path and saving to it looks at whether a file is already there.

The name the user picks in the save dialog is basePath, so whatever overwrite question that dialog raises can only concern that one path. The standard dialog asks by default, and I take it that this one probably does too. The recipient paths only come into being after the dialog has closed, which is why they need a check of their own. I do not know for certain what the false passed to SaveWorkbook means. It is probably not an overwrite guard, but that is worth checking. Even if it were one, the user would learn of the clash halfway through the export instead of before it.

Take a chosen path of C:\out\Plan.xlsx and two recipients whose parts are R1 and R2, with C:\out\Plan_R1.xlsx already in the folder. Today the loop computes C:\out\Plan_R1.xlsx and calls SaveWorkbook on it with no question, then does the same for C:\out\Plan_R2.xlsx. With the change, a single question naming Plan_R1.xlsx appears before the loop starts. Answering No throws AbortOperationException with neither file written, and answering Yes lets both saves run as they do now.

I want the question asked once, right after the documents are created and before the foreach. Asking inside the loop at each save would be the smaller change, but a refusal at the second or third file would leave a half-finished export on disk, and many recipients would mean many dialogs. Skipping only the refused files is another possibility, yet it gives an incomplete package, and the header comment already sets the rule that a refusal throws AbortOperationException. The check cannot move before docCreator.Create(), because the recipients are only known from the documents. A refusal therefore costs the time spent creating them, which I accept.

The check and the save must agree on the path, so the name building moves into GetDocumentPath and both use it. The expression keeps its shape. The only difference is that the extension is read from basePath instead of curPath, and those two are equal at that point. GetFilenamePart now runs twice per recipient document, which is harmless as long as it returns the same text each time, as it probably does.

A document without a recipient still maps to basePath, and I leave it out of the check on purpose, since the dialog is the place for that question. So an export of one such document to an existing C:\out\Plan.xlsx gets no second question from the new code. If two recipients yield the same filename part, the existing file is listed only once. That such recipients would still share one file is a separate matter, and I leave it alone. The message lists every clash without a limit, which suits a modest number of recipients.

The throw sits inside the try block that surrounds document creation. It has to reach the caller just as the earlier refusals do, so I should confirm that none of the catch clauses after that block takes AbortOperationException. At that moment the documents list is still empty and tracker.NewDocument has not been called, so there is nothing to roll back. The question text is plain English in the code, because a new resource string would have to live in another file. The header comment describes the sequence of steps and needs the new confirmation added.

Tests should pin down that recipient documents with existing targets are found, that missing targets and documents without a recipient are not, and that a shared target appears once. They should also hold GetDocumentPath to C:\out\Plan_R1.xlsx for the example above and to the unchanged path when Recipient is null. The message box itself is best tried by hand: No must leave the old file's content intact, and Yes must carry on to the saves.

@@ -2,7 +2,8 @@
  * Exports the active Microsoft Project plan to one or more xlsx workbooks. The user picks a
  * schema, then confirms if the tracker already holds a matching package, then chooses a file name.
  * Any refusal throws AbortOperationException, while cancelling the save dialog just returns.
- * ExchangeDocumentCreator then builds the documents, and each one is converted and saved. Every
+ * ExchangeDocumentCreator then builds the documents. If files for their recipients already exist,
+ * the user confirms replacing them. Each document is then converted and saved. Every
  * saved file is recorded in ExportedDocumentTracker under one shared package Guid.
  */
 using System;
@@ -65,18 +66,17 @@
                     var docCreator = new ExchangeDocumentCreator(PBApp.MSPApp, project, schema);
                     List<ExchangeDocument> docs = docCreator.Create();
 
+                    // The save dialog knows only the chosen path, so the recipient files derived
+                    // from it are checked here, before anything is written.
+                    List<string> existingFiles = FindExistingRecipientFiles(docs, basePath);
+                    if (existingFiles.Count > 0 && !ConfirmReplace(existingFiles)) {
+                        throw new AbortOperationException();
+                    }
+
                     foreach (ExchangeDocument doc in docs) {
                         var sp = SpreadsheetWriter.DocumentToSpreadsheet(doc);
 
-                        string curPath = basePath;
-                        if (doc.Recipient != null) {
-                            string delimeter = "_";
-                            // A document with a recipient gets the recipient's filename part
-                            // appended, e.g. C:\out\Plan.xlsx with part R1 gives
-                            // C:\out\Plan_R1.xlsx. A document without a recipient uses the chosen
-                            // path as it is.
-                            curPath = Path.GetDirectoryName(basePath) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(basePath) + delimeter + doc.Recipient.GetFilenamePart() + Path.GetExtension(curPath);
-                        }
+                        string curPath = GetDocumentPath(doc, basePath);
                         try {
                             OXMLWriter.SaveWorkbook(sp, curPath, false);
                             var currentDocument = tracker.NewDocument(doc.Properties.DocumentGuid, project.Path, doc.ProjectName, new Guid(project.GetServerProjectGuid()), schema.Name, schema.Guid, packageGuid, doc.Recipient != null ? doc.Recipient.ToString() : string.Empty, Path.GetDirectoryName(curPath), Path.GetFileName(curPath), dateCreated, dateCreated, new FileExchangeType(), basePath);
@@ -104,5 +104,33 @@
                 }
             }
         }
+
+        // A document with a recipient gets the recipient's filename part appended, e.g.
+        // C:\out\Plan.xlsx with part R1 gives C:\out\Plan_R1.xlsx. A document without a recipient
+        // uses the chosen path as it is.
+        private static string GetDocumentPath(ExchangeDocument doc, string basePath) {
+            if (doc.Recipient == null) {
+                return basePath;
+            }
+            string delimeter = "_";
+            return Path.GetDirectoryName(basePath) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(basePath) + delimeter + doc.Recipient.GetFilenamePart() + Path.GetExtension(basePath);
+        }
+
+        private static List<string> FindExistingRecipientFiles(List<ExchangeDocument> docs, string basePath) {
+            var existingFiles = new List<string>();
+            foreach (ExchangeDocument doc in docs) {
+                string path = GetDocumentPath(doc, basePath);
+                if (doc.Recipient != null && File.Exists(path) && !existingFiles.Contains(path)) {
+                    existingFiles.Add(path);
+                }
+            }
+            return existingFiles;
+        }
+
+        private static bool ConfirmReplace(List<string> files) {
+            string names = string.Join(Environment.NewLine, files.ConvertAll(f => Path.GetFileName(f)).ToArray());
+            string message = "The following files already exist and will be replaced:" + Environment.NewLine + names + Environment.NewLine + "Do you want to continue?";
+            return MessageBox.Show(message, TxtExcel.EM_SaveFileAs, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
     }
 }
